Converting where clauses for a create call takes every value from the clause itself. When a set of new clauses shares something, such as the CustomQueryRulesId of the rule they belong to, each model has to be filled in by hand first, or the contracts go out without it.

TransformToCreate should also accept a second where-clause model holding defaults, for a single clause and for a tree node. A clause's own value always wins. InternalUID, Id and LovItems must never come from the defaults. Existing calls and the update conversion must behave as they do today.

TransformToCreate for a single WhereClauseModel makes a new WhereClauseCreateDataContract and, InternalUID and LovItems aside, copies a field only when its wrapper is non-null and has a value. Anything else stays as the constructor left it. That is a sound rule for one clause that knows everything about itself, but it leaves no second source for a value that the clause lacks.

The gap shows in the list overload. It walks the children of a node and passes modelNode.Value to the single-model method, with nothing else going in. Clauses under one node are likely to have things in common, and CustomQueryRulesId is the obvious one: its name suggests a link to an owning rule, and an owner that has only just been saved has an id that the clause models probably do not carry yet. Today the caller must write that id into every model beforehand, or walk the returned Items and patch the contracts afterwards.

The guards already have the shape I need. Copying only what is set is exactly how one layer goes over another: run the same copy twice on one contract, first from the defaults and then from the clause, and the clause wins wherever it has a value. So I do not need a new merge rule, only a way to run the existing copy against a contract that already exists. At present the copy and the construction sit in one method, so I separate them. The guarded assignments become a private method, CopyDefaultableFields, which takes a model and a contract.

Not every field may go through both passes. InternalUID, Id and LovItems belong to one clause. If a defaults model happened to have an Id, copying it would stamp the same identity on every clause that has none of its own, which is normal for new clauses. LovItems is a child collection, and handing one collection to several clauses would send the same children several times. I therefore keep these three out of CopyDefaultableFields and read them in TransformToCreate from the clause alone.

InternalUID would come out right even if both passes copied it, because it is assigned without a HasValue test and the second pass would always overwrite the first. I still prefer to treat it with the other two, so that the rule about what belongs to a clause stands in one place and does not depend on the order of the passes.

LovItems has another reason for staying out. It is checked only for null, so even an empty collection on the clause goes through TransformToCUDList. With two passes, an empty collection would replace the default one while a null collection would keep it, and a caller would hardly expect those to differ. Taking it from the clause only removes that question and keeps the conversion to one call per clause.

One alternative is a parameter for CustomQueryRulesId alone. That would cover the clearest case, but it commits the signature to the type of that id and leads to another parameter for the next shared value. A WhereClauseModel already has a typed wrapper for each field and a way to say that a field is unset, so it describes a partial set of values without any new type. Another alternative is to write the defaults into the child models before converting them. I reject that because the conversion would then change its input, and those models may well be shown on a page again.

I leave the update path alone on purpose. On an update an unset field may mean that nothing was sent for it, or that the user cleared it, and filling it from defaults would write a value to a saved clause that nobody chose for it. A new clause carries no such history. I put that reason in the summary of TransformToUpdate, since someone will otherwise wonder about the asymmetry. The same summary tells maintainers to repeat field changes in TransformToCreate, which would become misleading, so it has to point at both methods that now hold the create fields.

Take a node with two children, treating CustomQueryRulesId as a number. The first child has BomAttributePath "Order.Date" and no CustomQueryRulesId; the second has CustomQueryRulesId 42. The present lines give one contract with the path and the rule id as constructed, and another with 42. With defaults whose CustomQueryRulesId is 7, the new list overload gives the first contract "Order.Date" and 7. The second gets 7 in the first pass and 42 in the second, so it ends at 42.

Now suppose the same defaults also have Id 900, perhaps because the caller reused a loaded model, and a clause has no Id. The new code leaves contract.Id as the constructor made it, because the Id test looks at model and never at defaults. If the clause has Id 15, the contract gets 15, as it does now.

Existing calls keep their meaning. The one-argument forms remain and pass null for the defaults, and CopyDefaultableFields does nothing for a null model, so only the clause's own values are copied. Other parts of this partial class call TransformToCreate with one node value, and those calls still bind to one-argument overloads. A null clause still gives null, with or without defaults, because defaults on their own are not a clause. A node without children still gives a null list, and a child with a null Value still adds a null entry. The one internal difference is the order of assignment: LovItems and Id now come after the other fields. That matters only if a contract setter depends on another field, which I think unlikely for a data contract.

There is one limit I accept. A clause cannot say that it wants a field left empty despite a default, because a wrapper without a value is precisely what lets the default through. Layering is also per field, so a caller who puts a filter value into the defaults is responsible for it making sense next to whatever each clause sets. For a shared parent id neither point hurts, and the summary says plainly that unset fields are the ones that get filled.

Some comments have to follow the code. The note about a BomAlias wrapper without a value says the contract keeps what the constructor left, which stops being true in a second pass, so it should say that the field stays as it was. The remarks on InternalUID and LovItems move with their assignments, and the header at the top of the file needs a sentence on defaults, since it describes every single-model method as working from one model.

Tests should pin down the precedence first: a default fills an unset field, and a clause value beats it. Next comes a defaults model with InternalUID, Id and LovItems all set, checking that none of them reaches a contract. A list test with two children should show that a value from the first does not leak into the second, since each gets its own contract. Finally, the one-argument call and the call with null defaults should give equal contracts for the same clause, and a null clause with non-null defaults should still return null.

@@ -3,7 +3,9 @@
  * update calls, either one model at a time or for every direct child of a tree node. Each
  * single-model method starts from a new contract and copies a field only when the model's wrapper
  * for it is non-null and reports HasValue, so unset fields keep whatever the new contract already
- * holds. The list methods loop over a node's children and hand each child's value to the matching
+ * holds. The create methods also accept a second model with defaults, which supplies the fields a
+ * clause leaves unset, except those that belong to a single clause.
+ * The list methods loop over a node's children and hand each child's value to the matching
  * single-model method. The update path copies the same fields as the create path and adds
  * VersionNumber. Both paths pass the component field to Transform and the list-of-values field to
  * TransformToCUDList, which live elsewhere in this partial class.
@@ -18,26 +20,18 @@
     public static partial class QuerybuilderModelsAdapter
     {
         /// <summary>
-        /// Builds a create contract from one model, returning null when the model is null, so a
-        /// null input never yields an empty contract.
-        /// </summary>
-        public static Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.WhereClauseCreateDataContract TransformToCreate(WhereClauseModel model)
-        {
-            WhereClauseCreateDataContract contract = null;
+        /// Copies onto a create contract every field that a clause may take from a set of
+        /// defaults. InternalUID, Id and LovItems belong to a single clause and are left out;
+        /// TransformToCreate reads them from the clause alone. A null model copies nothing.
+        /// </summary>
+        private static void CopyDefaultableFields(WhereClauseModel model, WhereClauseCreateDataContract contract)
+        {
             if (model != null)
             {
-                contract = new WhereClauseCreateDataContract();
-
-                if (model != null)
-                {
-                    // InternalUID is copied without any HasValue test, so it is carried over even
-                    // when no other field is set.
-                    contract.InternalUID = model.InternalUID;
-                }
-
                 // Each optional field is guarded twice: a null wrapper and a wrapper whose
                 // HasValue is false both skip the assignment. For example, a BomAlias wrapper
-                // holding no value leaves contract.BomAlias as the constructor left it.
+                // holding no value leaves contract.BomAlias as it was, so a default copied
+                // earlier survives.
                 if (model.BomAttributePath != null && model.BomAttributePath.HasValue)
                 {
                     contract.BomAttributePath = model.BomAttributePath.Value;
@@ -86,6 +80,66 @@
                     // overload, so the contract receives the converted form.
                     contract.BomComp = Transform(model.BomComp.Value);
                 }
+                if (model.AttributeId != null && model.AttributeId.HasValue)
+                {
+                    contract.AttributeId = (long)model.AttributeId.Value;
+                }
+                if (model.FilterFieldId != null && model.FilterFieldId.HasValue)
+                {
+                    contract.FilterFieldId = model.FilterFieldId.Value;
+                }
+                if (model.FilterOperator != null && model.FilterOperator.HasValue)
+                {
+                    // The operator is read two levels deep: the wrapper's Value, then that value's
+                    // own Value; FilterType and FilterControlType below follow the same pattern.
+                    contract.FilterOperator = model.FilterOperator.Value.Value;
+                }
+                if (model.FilterType != null && model.FilterType.HasValue)
+                {
+                    contract.FilterType = model.FilterType.Value.Value;
+                }
+                if (model.FilterControlType != null && model.FilterControlType.HasValue)
+                {
+                    contract.FilterControlType = model.FilterControlType.Value.Value;
+                }
+
+                // CustomQueryRulesId is assigned without a cast, unlike the id fields above.
+                if (model.CustomQueryRulesId != null && model.CustomQueryRulesId.HasValue)
+                {
+                    contract.CustomQueryRulesId = model.CustomQueryRulesId.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a create contract from one model, returning null when the model is null, so a
+        /// null input never yields an empty contract.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.WhereClauseCreateDataContract TransformToCreate(WhereClauseModel model)
+        {
+            return TransformToCreate(model, null);
+        }
+
+        /// <summary>
+        /// Builds a create contract from one model and fills the fields it leaves unset from the
+        /// defaults, which may be null. A value set on the model always wins. InternalUID, Id and
+        /// LovItems are never taken from the defaults, and a null model still returns null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.WhereClauseCreateDataContract TransformToCreate(WhereClauseModel model, WhereClauseModel defaults)
+        {
+            WhereClauseCreateDataContract contract = null;
+            if (model != null)
+            {
+                contract = new WhereClauseCreateDataContract();
+
+                // InternalUID is copied without any HasValue test, so it is carried over even
+                // when no other field is set.
+                contract.InternalUID = model.InternalUID;
+
+                // The defaults go first, so that the clause's own values overwrite them.
+                CopyDefaultableFields(defaults, contract);
+                CopyDefaultableFields(model, contract);
+
                 // Unlike the other fields, LovItems is checked only for null and has no HasValue
                 // test, so any non-null collection, including an empty one, goes through
                 // TransformToCUDList.
@@ -93,37 +147,9 @@
                 {
                     contract.LovItems = TransformToCUDList(model.LovItems);
                 }
-                if (model.AttributeId != null && model.AttributeId.HasValue)
-                {
-                    contract.AttributeId = (long)model.AttributeId.Value;
-                }
-                if (model.FilterFieldId != null && model.FilterFieldId.HasValue)
-                {
-                    contract.FilterFieldId = model.FilterFieldId.Value;
-                }
-                if (model.FilterOperator != null && model.FilterOperator.HasValue)
-                {
-                    // The operator is read two levels deep: the wrapper's Value, then that value's
-                    // own Value; FilterType and FilterControlType below follow the same pattern.
-                    contract.FilterOperator = model.FilterOperator.Value.Value;
-                }
-                if (model.FilterType != null && model.FilterType.HasValue)
-                {
-                    contract.FilterType = model.FilterType.Value.Value;
-                }
-                if (model.FilterControlType != null && model.FilterControlType.HasValue)
-                {
-                    contract.FilterControlType = model.FilterControlType.Value.Value;
-                }
                 if (model.Id != null && model.Id.HasValue)
                 {
                     contract.Id = (long)model.Id.Value;
-                }
-
-                // CustomQueryRulesId is assigned without a cast, unlike the id fields above.
-                if (model.CustomQueryRulesId != null && model.CustomQueryRulesId.HasValue)
-                {
-                    contract.CustomQueryRulesId = model.CustomQueryRulesId.Value;
                 }
             }
 
@@ -139,6 +165,16 @@
         /// </summary>
         public static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.WhereClauseCreateDataContract> TransformToCreate(NodeBase<WhereClauseModelValueNode> models)
         {
+            return TransformToCreate(models, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but fills the fields each child leaves unset from
+        /// one shared set of defaults, for example the CustomQueryRulesId of the rule that all the
+        /// clauses belong to. The defaults may be null and add no entry of their own.
+        /// </summary>
+        public static CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.WhereClauseCreateDataContract> TransformToCreate(NodeBase<WhereClauseModelValueNode> models, WhereClauseModel defaults)
+        {
             CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.WhereClauseCreateDataContract> resList = null;
             if (models != null && models.HasChildNodes)
             {
@@ -149,8 +185,8 @@
                 foreach (WhereClauseModelValueNode modelNode in models.ChildNodes)
                 {
                     // Each child's Value goes to the single-model overload, so the per-field rules
-                    // above apply to every item.
-                    resList.Items.Add(TransformToCreate(modelNode.Value));
+                    // above apply to every item, and each item gets the defaults afresh.
+                    resList.Items.Add(TransformToCreate(modelNode.Value, defaults));
                 }
             }
             return resList;
@@ -159,7 +195,9 @@
         /// <summary>
         /// Builds an update contract with the same null handling and per-field guards as the create
         /// version, plus VersionNumber at the end. A change to the field list here usually has to
-        /// be made in TransformToCreate as well.
+        /// be made on the create path as well, in CopyDefaultableFields or, for a field that
+        /// belongs to a single clause, in TransformToCreate. Defaults are not accepted here,
+        /// because they would write values nobody chose to a clause that is already saved.
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.WhereClauseUpdateDataContract TransformToUpdate(WhereClauseModel model)
         {
